The example prints what every script did, but it never says whether that was right. The level setup and its comments already state many outcomes: which splash textures are drawn, the next level asked for, the reset point, the hit sound, the booster step, the stroke direction after a turn, and quitting on Escape. To know whether a run is good, a reader must compare dozens of printed numbers with those comments by eye, and a regression in the stand-in or the scripts goes unnoticed. The run should check these outcomes, report each one, and end with a failing exit status when any check does not hold.

Today Main builds each level, drives frames and input, and writes lines such as "second press: velocity …, hits …, sound …, reset point …". The expectations sit only in comments. One comment says the button test expects velocity (0, 0, 10), one hit, the hit sound, a reset point of (0, 0.7, 0) for a ball at (0, 0.5, 0), and power 0. The Build comment says power 20 over one 0.02 s step should give 0.4 along x. Another says a drag of 180 makes the next stroke go along +x. Nothing compares the printed values with these. The process also exits with status 0 whatever happens, so a script wrapping the example cannot tell a good run from a broken one.

What I want is a small checking layer inside Program. Each check gets a short description and a boolean. The program prints "ok" or "FAILED" under the line it belongs to and counts the failures. At the end it prints how many checks passed and sets Environment.ExitCode to 1 if any failed. Environment lives in System, which is already imported, so no new using is needed. The printed lines stay as they are, and the checks only add lines beneath them. That keeps the present output readable and still makes the verdict explicit.

I could throw on the first mismatch. That would hide every later result, and the example walks through about nine independent behaviours. Counting and carrying on is more useful, so a single broken behaviour does not mask the others.

Float comparisons need a tolerance. Velocities come from products such as power times deltaTime, and normalized vectors are computed values, so I add a Near helper for floats and one for Vector3 that compares x, y and z within 0.001 by default. The turned stroke direction gets a looser 0.01, because it passes through a rotation. Exact equality stays only where the value is set outright: a power reset to 0, string names, a colour, integer counts and booleans.

Only outcomes that the setup or its comments actually state get a check. On the splash levels, Build fills the textures and the comment says every drawn name begins with BW on level 0 and Color on level 1. So every entry of tiles must have an image name starting with that prefix. Build also sets intNextLevelID to level + 1, so requestedLevel must equal level + 1. The check must read tiles before Load, because tiles is GUI.drawn itself and the next frame clears it. Check runs no frames, so placing the checks just before Load is safe.

On the test hole, the first left release followed by 50 frames should leave hitPower above 0, since the charge has begun. The second release strikes. The camera still faces +z at that point, so the velocity should have x and y near 0 and a positive z. I do not pin the z value, because it depends on where the charge stood. Once testhole.OnTriggerEnter has run, testhole.isInHole must be true, and a left release must leave the click count unchanged. For that I record clicks right after the trigger, before the release. I leave the right release unchecked, because nothing in the file says what it must do to power or clicks.

On the course, the arrow at rest should use matArrow, and after the second press it should be hidden with matInvisible. The hole comment's "the arrow hides" supports the same expectation later. For the first press, low ends up either null or "pBar0" by construction, so checking low != null confirms the bar falls back to zero after its peak. The Build comment says there is one texture per rounded power, so the peak bar must be "pBar" plus the rounded top power. If top is 17.9, that gives pBar18. For the second press I keep the content of the "for comparison" comment and reword it to say the same things are now checked. I record game.noOfHits before the press and expect exactly one more afterwards. Sounds should end with "hit", hitPosition should be near (0, 0.7, 0) because Build places the ball at (0, 0.5, 0), hitPower should be 0, and the velocity should point along +z.

The shadow's ignoreLayers values are not stated anywhere, so they stay printed only. Terrain is different. After the immediate terrain collision the ball must sit at Control.hitPosition, and Sounds must end with "ahhhh". With useDelay, the loop counts frames until x is 0 again, so waited times deltaTime must be at least terrainDelay, which Build sets to 1. I allow 0.001 for float rounding, and the ball must again be at hitPosition. Below the fall limit the ball must be back at hitPosition at once. The comment says the pending delayed return adds no sound, so the Sounds string taken before the 100 frames must equal the one taken after. The gizmo line colour is printed as "red" or "not red", and the expectation is red.

For the booster, the comment speaks of a step "from rest", but the example does not zero the velocity before OnTriggerStay. I do not want to change what gets printed, so I record the velocity just before the trigger. The expected result is that start value plus forward times boosterPower times deltaTime, worked out component by component. If the ball was at rest with forward (1, 0, 0), power 20 and a 0.02 s step, that is exactly the comment's (0.4, 0, 0). If the ball was still moving, the check still holds for the added step. I use only .x, .y and .z on Vector3 and avoid operators that the stand-in type may not define.

After the drag, the next hit's velocity.normalized should be near (1, 0, 0). In the hole, game.isInHole must be true. A press must leave clicks unchanged, so I reuse the clicks variable and reassign it just after the trigger. The arrow must be matInvisible. The pivot must stay where it was, so I record pivot.transform.position right after OnTriggerEnter and before Place moves the ball to (0, 0.5, 14). If the pivot still followed the ball, it would move during Press and the check would fail. Finally, Escape must set Application.quitRequested.

The summary line and the exit code go after the last check. A run where everything holds ends with "N of N checks passed" and status 0. Any single mismatch, such as a reset point of (0, 0.5, 0) instead of (0, 0.7, 0), prints FAILED under the second press and ends with status 1.

The header comment, which says the program only prints what each job did, has to mention the checking as well. No names that other code could rely on change. Levels is untouched, and the additions to Program are private helpers plus statics. The one difference an observer sees is the extra ok or FAILED lines, the summary, and a non-zero exit status when a check fails.

@@ -1,7 +1,9 @@
 // Does the engine's part for the scripts of src/ on the stand-in of stubs/: builds the levels in
 // code, sets what Unity's Inspector would set (named textures, clips and materials stand for the
 // art), runs frames, gives a player's input, sends the engine's collision and trigger messages,
-// and prints what each job did. It has no physics of its own: where the ball rolls, it is placed.
+// prints what each job did, and checks each result against what the setup and the tests expect,
+// ending with a failing exit status if any check does not hold. It has no physics of its own:
+// where the ball rolls, it is placed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -150,6 +152,24 @@
 
 public static class Program
 {
+	static int checks, failed;
+
+	// Prints one outcome under the line it belongs to and counts those that fail, so a wrong
+	// result shows without comparing the printed numbers with the comments by eye.
+	static void Check(string what, bool ok)
+	{
+		checks++;
+		if (!ok)
+		{
+			failed++;
+		}
+		Console.WriteLine($"   {(ok ? "ok" : "FAILED")}: {what}");
+	}
+
+	static bool Near(float a, float b, float within = 0.001f) => Math.Abs(a - b) <= within;
+
+	static bool Near(Vector3 v, Vector3 w, float within = 0.001f) => Near(v.x, w.x, within) && Near(v.y, w.y, within) && Near(v.z, w.z, within);
+
 	public static void Main()
 	{
 		Build(0);
@@ -165,6 +185,9 @@
 			var tiles = GUI.drawn;
 			Console.WriteLine($"1. level {level}: {tiles.Count} textures at {Screen.width}x{Screen.height}: {tiles[0].image} {tiles[0].rect}, {tiles[4].image} {tiles[4].rect}, {tiles[9].image} {tiles[9].rect}");
 			Console.WriteLine($"   after {frames} frames ({frames * Time.deltaTime:F2} s) it loads level {Application.requestedLevel}");
+			string prefix = level == 0 ? "BW" : "Color";
+			Check($"every texture drawn on level {level} begins with {prefix}", tiles.All(t => t.image.name.StartsWith(prefix)));
+			Check($"level {level} asks for level {level + 1}", Application.requestedLevel == level + 1);
 			Load();
 		}
 
@@ -175,9 +198,11 @@
 		Run(1);
 		Run(50);
 		Console.WriteLine($"3. left release: bar {Bar} at power {ballControl.hitPower:F2}");
+		Check("the charge has begun", ballControl.hitPower > 0);
 		Input.mouseButtonsUp.Add(0);
 		Run(1);
 		Console.WriteLine($"   left release: hit, velocity {Body.velocity}, hits {game.noOfHits}");
+		Check("the stroke goes along +z", Near(Body.velocity.x, 0) && Near(Body.velocity.y, 0) && Body.velocity.z > 0);
 		// Nothing moves the ball, so it is stopped by hand and given a frame at rest before the
 		// next stroke.
 		Body.velocity = new Vector3(0, 0, 0);
@@ -189,14 +214,18 @@
 		Run(1);
 		Console.WriteLine($"   right release: power {ballControl.hitPower:F2}, bar {Bar}, clicks {Control.clicks}");
 		hole.GetComponent<testhole>().OnTriggerEnter(BallCollider);
+		var clicks = Control.clicks;
 		Input.mouseButtonsUp.Add(0);
 		Run(1);
 		Console.WriteLine($"9. ball in the test hole: testhole.isInHole {testhole.isInHole}; a left release now: clicks {Control.clicks}");
+		Check("testhole.isInHole is set", testhole.isInHole);
+		Check("a left release in the hole counts no click", Control.clicks == clicks);
 		Application.LoadLevel(3);
 
 		Console.WriteLine($"Level {Load()}, the course:");
 		Run(1);
 		Console.WriteLine($"8. at rest: arrow {Arrow}");
+		Check("the arrow shows at rest", Arrow == "matArrow");
 		Console.WriteLine($"7. shadow over the green: ignoreLayers {Mask}");
 		Press();
 		Run(1);
@@ -219,12 +248,22 @@
 			}
 		}
 		Console.WriteLine($"2. first press: bar {first}; it climbs to {peak} (power {top:F2}), falls to {low}, climbs again to {Bar}");
-		// For comparison, the button test strikes at power 10 and expects velocity (0, 0, 10), one
-		// hit, the hit sound, a reset point of (0, 0.7, 0) for a ball at (0, 0.5, 0), and power 0.
+		Check("the bar falls back to pBar0 after its peak", low != null);
+		Check($"the peak bar is the one for power {top:F2}", peak == "pBar" + (int)Math.Round(top));
+		// The button test strikes at power 10 and expects velocity (0, 0, 10), one hit, the hit
+		// sound, a reset point of (0, 0.7, 0) for a ball at (0, 0.5, 0), and power 0; the same is
+		// checked here at whatever power the bar has reached, so only the direction is pinned.
+		var hits = game.noOfHits;
 		Press();
 		Run(1);
 		Console.WriteLine($"   second press: velocity {Body.velocity}, hits {game.noOfHits}, sound {Sounds}, reset point {Control.hitPosition}, power {ballControl.hitPower}, bar {Bar}");
+		Check("the press strikes along +z", Near(Body.velocity.x, 0) && Near(Body.velocity.y, 0) && Body.velocity.z > 0);
+		Check("it counts one hit", game.noOfHits == hits + 1);
+		Check("it plays the hit sound", Sounds.EndsWith("hit"));
+		Check("the reset point is (0, 0.7, 0)", Near(Control.hitPosition, new Vector3(0, 0.7f, 0)));
+		Check("the power goes back to 0", ballControl.hitPower == 0);
 		Console.WriteLine($"8. moving: arrow {Arrow}");
+		Check("the arrow hides while the ball moves", Arrow == "matInvisible");
 
 		Place(20, -2, 0);
 		Run(1);
@@ -235,6 +274,8 @@
 		Place(20, -2, 0);
 		Control.OnCollisionEnter(new Collision { gameObject = terrain });
 		Console.WriteLine($"4. terrain: ball at {ball.transform.position}, velocity {Body.velocity}, sounds {Sounds}");
+		Check("the ball goes back to the reset point", Near(ball.transform.position, Control.hitPosition));
+		Check("it plays ahhhh", Sounds.EndsWith("ahhhh"));
 		// With useDelay the return waits terrainDelay seconds; the loop ends once the ball is back
 		// at x 0, the reset point's x from the stroke at the origin.
 		Control.useDelay = true;
@@ -246,6 +287,8 @@
 			Run(1);
 		}
 		Console.WriteLine($"   terrain with useDelay, terrainDelay {Control.terrainDelay}: ball back at {ball.transform.position} after {waited * Time.deltaTime:F2} s");
+		Check("the return waits at least terrainDelay", waited * Time.deltaTime >= Control.terrainDelay - 0.001f);
+		Check("the delayed return goes to the reset point", Near(ball.transform.position, Control.hitPosition));
 
 		Place(20, -2, 0);
 		Control.OnCollisionEnter(new Collision { gameObject = terrain });
@@ -254,14 +297,23 @@
 		Place(0, -20, 0);
 		Run(1);
 		Console.WriteLine($"5. below the limit {falllimit.fallLimit}: ball at {ball.transform.position}, velocity {Body.velocity}");
+		Check("falling below the limit returns the ball to the reset point at once", Near(ball.transform.position, Control.hitPosition));
 		string before = Sounds;
 		Run(100);
 		Console.WriteLine($"   the pending terrain return was cancelled: sounds {before}, and 2 s later {Sounds}");
+		Check("the cancelled return plays no further sound", Sounds == before);
 		limit.GetComponent<falllimit>().OnDrawGizmos();
 		Console.WriteLine($"   editor: {string.Join(", ", Gizmos.lines.Select(l => $"line {l.from} to {l.to}"))}, sphere at {Gizmos.spheres[0].center} radius {Gizmos.spheres[0].radius}, colour {(Gizmos.lines[0].color.Equals(Color.red) ? "red" : "not red")}");
-
+		Check("the limit is drawn in red", Gizmos.lines[0].color.Equals(Color.red));
+
+		// The ball need not be at rest here, so the check expects the step to be added to the
+		// velocity it had; from rest along (1, 0, 0) that is (0.4, 0, 0).
+		Vector3 start = Body.velocity;
 		boost.GetComponent<booster>().OnTriggerStay(BallCollider);
 		Console.WriteLine($"6. booster along {boost.transform.forward}, power {boost.GetComponent<booster>().boosterPower}: velocity {Body.velocity} after one step of {Time.deltaTime} s");
+		float step = boost.GetComponent<booster>().boosterPower * Time.deltaTime;
+		Vector3 forward = boost.transform.forward;
+		Check($"one step adds {step:F2} along the booster's forward", Near(Body.velocity, new Vector3(start.x + forward.x * step, start.y + forward.y * step, start.z + forward.z * step)));
 		Body.velocity = new Vector3(0, 0, 0);
 		Run(1);
 
@@ -272,18 +324,29 @@
 		Run(100);
 		Press();
 		Console.WriteLine($"   next hit: velocity {Body.velocity}, along {Body.velocity.normalized}");
+		Check("after the turn the stroke goes along +x", Near(Body.velocity.normalized, new Vector3(1, 0, 0), 0.01f));
 		Body.velocity = new Vector3(0, 0, 0);
 		Run(1);
 
 		// Once the ball is in the hole, a press counts no click, the arrow hides, and the pivot
 		// stays put instead of following the ball.
 		hole.GetComponent<game>().OnTriggerEnter(BallCollider);
+		Vector3 stay = pivot.transform.position;
+		clicks = Control.clicks;
 		Place(0, 0.5f, 14);
 		Press();
 		Console.WriteLine($"9. ball in the hole: game.isInHole {game.isInHole}; a press: clicks {Control.clicks}; arrow {Arrow}; camera pivot stays at {pivot.transform.position}");
+		Check("game.isInHole is set", game.isInHole);
+		Check("a press in the hole counts no click", Control.clicks == clicks);
+		Check("the arrow hides in the hole", Arrow == "matInvisible");
+		Check("the camera pivot does not follow the ball into the hole", Near(pivot.transform.position, stay));
 		Input.keys.Add("escape");
 		Run(1);
 		pivot.GetComponent<camPivot>().OnDrawGizmos();
 		Console.WriteLine($"7. Escape: quit asked {Application.quitRequested}; editor icon {Gizmos.icons[0].name} at {Gizmos.icons[0].center}");
+		Check("Escape asks to quit", Application.quitRequested);
+
+		Console.WriteLine($"{checks - failed} of {checks} checks passed");
+		Environment.ExitCode = failed == 0 ? 0 : 1;
 	}
 }
